The title screen's secret direction sequence can only be entered on a keyboard. Someone playing with a controller can press the right six directions on the d-pad and nothing happens, and with no keyboard connected the input is never looked at. That shuts controller players out of the secret track and its achievement.

Let the sequence be entered with the d-pad or the left stick of the current gamepad as well as with the arrow keys and WASD, with or without a keyboard attached. The order, the one-direction-per-frame rule and the keyboard behaviour should stay as they are.

The secret check reads one device. It takes Keyboard.current, returns if that is null, and then tests the arrow key and the matching letter key for each direction. Nothing in it asks about a gamepad, so a controller cannot move secretSequenceIndex at all. The file's opening comment says the same thing when it speaks of arrow or WASD presses.

There are really two obstacles for a controller player. With no keyboard present, the null check ends the method before any direction is considered. With a keyboard present but untouched, all four tests are false and the final else returns. Adding gamepad tests to the chain fixes only the second case, so the early return has to go too, and an absent keyboard has to mean that its keys are not pressed.

Take a player who enters up, left, down, right, down, left on the d-pad. Under the present lines every one of those frames returns early and the index stays at 0. Under the new lines the index goes 1, 2, 3, 4, 5, and the sixth press completes the sequence, which wraps the index to 0 and fires the secret exactly as six key presses do today.

I keep the single if chain and widen each of its four conditions, instead of writing a second chain for the gamepad. Two chains would need a rule for which device goes first, and the up, down, left, right priority would live in two places that could drift apart. With one chain, that order holds across devices: if the up arrow and d-pad down land in the same frame, up counts and down is ignored, just as up arrow and S behave now.

Each condition now has four candidate controls, any of which may belong to a device that is not connected. I pass them through null-conditional access to a small helper that treats a null control as not pressed. Arrow keys, letter keys, d-pad directions and stick directions are all ButtonControl in the input system, so one parameter type covers them, at the price of one using directive for the Controls namespace. I give the helper four named parameters and not a params array, because this runs every frame and an array would be allocated for each call.

Another route would be to read the project's own action map for navigation. I don't take it, because the existing check deliberately works on raw devices, and which actions and bindings that map holds would have to be checked first. Gamepad.current sits naturally beside Keyboard.current and follows the pad in use, so switching pads halfway through simply carries on from the same index.

I include the left stick as well as the d-pad because many players steer menus with the stick and would try that first. The stick exposes its directions as buttons with a press point, so wasPressedThisFrame fires once when the stick crosses that point, not on every frame it is held. That matters here: a held direction that kept firing would be read as a wrong second step almost immediately.

The stick does have one rough edge. If a player slams it diagonally so that up and left cross the press point in the same frame, up wins and the index becomes 1, while the left press is spent without being counted. The player has to let go and push left again; pushing down next would be a wrong direction and send the index to 0. I accept that, since it is the same single-direction rule two simultaneous keys already follow, and the d-pad is there for precise input.

The recovery rule after a mistake is untouched in substance. Up, left, up still leaves the index at 1, because the third press misses the expected down but opens the sequence again. It gives that result on the keyboard today and will give it on the d-pad, the stick, or any mixture. Mixing devices within one attempt is allowed, because the index has no notion of where a direction came from, and I see no reason to add one.

For a keyboard player nothing should differ. Up arrow or W still gives Vector2.up, the tests run in the same order, and a frame with no press still returns from the final else. The guard on isPlayingBiosBolero stays ahead of everything, so gamepad input is locked out while the one-shot plays, as key input is. The one new effect is that d-pad and stick presses made while simply moving around the menu now advance or reset the index, much as arrow presses already do; six directions in that exact order are unlikely to come up by accident.

Some wording becomes false and needs mending with it. The opening comment has to name the d-pad and left stick, the note on SecretSequence speaks of one key per frame, and the note on secretSequenceIndex and the two comments around the comparison talk about a wrong or matching key. The local detectedKey is no longer necessarily a key either, so it becomes detectedDirection. None of this touches a public member, and the dialogs that call StartNewGame, ContinueGame and DidDismissSaveFileDialog are unaffected.

A test with simulated input devices should pin down four things. The full sequence on a d-pad fires with no keyboard present; the same sequence on the left stick fires with each push counted once, however long it is held; the keyboard sequence still fires with no gamepad present; and an attempt that alternates between key and d-pad completes. One further case worth holding is up on one device and down on the other in the same frame, which must leave the index at 1 when it starts from 0.

@@ -2,10 +2,10 @@
  * Drives the title screen. On start it applies the saved language, resumes or starts the title
  * music, wires the buttons and initializes save data; in demo builds it also shows the demo label
  * and wishlist button. Each frame it keeps the UI selection, runs timed glitch effects and watches
- * arrow or WASD presses for a six-step sequence that swaps the music for a one-shot track and
- * unlocks an achievement. Starting opens either a save-found dialog or a language notice. The
- * public StartNewGame, ContinueGame and DidDismissSaveFileDialog are the entry points for those
- * dialogs, and both game paths end in TransitionToBootup.
+ * arrow, WASD, d-pad or left stick presses for a six-step sequence that swaps the music for a
+ * one-shot track and unlocks an achievement. Starting opens either a save-found dialog or a
+ * language notice. The public StartNewGame, ContinueGame and DidDismissSaveFileDialog are the entry
+ * points for those dialogs, and both game paths end in TransitionToBootup.
  */
 using System;
 using AOT;
@@ -24,6 +24,7 @@
 using UnityEngine;
 using UnityEngine.EventSystems;
 using UnityEngine.InputSystem;
+using UnityEngine.InputSystem.Controls;
 using UnityEngine.Localization.Settings;
 using UnityEngine.SceneManagement;
 using UnityEngine.UI;
@@ -87,8 +88,8 @@
         private bool isPlayingBiosBolero;
 
         /// <summary>
-        /// Directions must arrive in this order, one key per frame: up, left, down, right, down,
-        /// left.
+        /// Directions must arrive in this order, one per frame: up, left, down, right, down, left.
+        /// Keyboard and gamepad both feed the same sequence, so an attempt may mix them.
         /// </summary>
         private static readonly Vector2[] SecretSequence =
         {
@@ -101,8 +102,8 @@
         };
 
         /// <summary>
-        /// Position of the next expected direction in SecretSequence; it returns to 0 or 1 after a
-        /// completion or a wrong key.
+        /// Position of the next expected direction in SecretSequence; it returns to 0 after a
+        /// completion and to 0 or 1 after a wrong direction.
         /// </summary>
         private int secretSequenceIndex;
 
@@ -231,25 +232,31 @@
         {
             if (isPlayingBiosBolero) return;
 
+            // Either device may be missing. Its controls are then null and count as not pressed,
+            // so a keyboard or a gamepad alone is enough to enter the sequence.
             var keyboard = Keyboard.current;
-            if (keyboard == null) return;
-
-            Vector2 detectedKey;
-
-            if (keyboard.upArrowKey.wasPressedThisFrame || keyboard.wKey.wasPressedThisFrame)
-                detectedKey = Vector2.up;
-            else if (keyboard.downArrowKey.wasPressedThisFrame || keyboard.sKey.wasPressedThisFrame)
-                detectedKey = Vector2.down;
-            else if (keyboard.leftArrowKey.wasPressedThisFrame || keyboard.aKey.wasPressedThisFrame)
-                detectedKey = Vector2.left;
-            else if (keyboard.rightArrowKey.wasPressedThisFrame || keyboard.dKey.wasPressedThisFrame)
-                detectedKey = Vector2.right;
+            var gamepad = Gamepad.current;
+
+            Vector2 detectedDirection;
+
+            if (WasAnyPressed(keyboard?.upArrowKey, keyboard?.wKey,
+                    gamepad?.dpad.up, gamepad?.leftStick.up))
+                detectedDirection = Vector2.up;
+            else if (WasAnyPressed(keyboard?.downArrowKey, keyboard?.sKey,
+                         gamepad?.dpad.down, gamepad?.leftStick.down))
+                detectedDirection = Vector2.down;
+            else if (WasAnyPressed(keyboard?.leftArrowKey, keyboard?.aKey,
+                         gamepad?.dpad.left, gamepad?.leftStick.left))
+                detectedDirection = Vector2.left;
+            else if (WasAnyPressed(keyboard?.rightArrowKey, keyboard?.dKey,
+                         gamepad?.dpad.right, gamepad?.leftStick.right))
+                detectedDirection = Vector2.right;
             else
                 return;
 
-            // A matching key advances the index. Once all six keys have matched, the index wraps
-            // to 0 and the secret fires.
-            if (detectedKey == SecretSequence[secretSequenceIndex])
+            // A matching direction advances the index. Once all six directions have matched, the
+            // index wraps to 0 and the secret fires.
+            if (detectedDirection == SecretSequence[secretSequenceIndex])
             {
                 secretSequenceIndex++;
 
@@ -275,11 +282,30 @@
             }
             else
             {
-                // On a wrong key, the index restarts, counting that key as step one if it is up.
+                // On a wrong direction, the index restarts, counting it as step one if it is up.
                 // For example, up, left, up leaves the index at 1, because the expected down was
                 // missed but up opens the sequence again.
-                secretSequenceIndex = detectedKey == SecretSequence[0] ? 1 : 0;
-            }
+                secretSequenceIndex = detectedDirection == SecretSequence[0] ? 1 : 0;
+            }
+        }
+
+        /// <summary>
+        /// True when at least one of the four controls for a direction went down in this frame. The
+        /// controls are separate parameters because a params array would be allocated every frame.
+        /// </summary>
+        private static bool WasAnyPressed(ButtonControl arrowKey, ButtonControl letterKey,
+            ButtonControl dpadButton, ButtonControl stickDirection)
+        {
+            return WasPressed(arrowKey) || WasPressed(letterKey) ||
+                   WasPressed(dpadButton) || WasPressed(stickDirection);
+        }
+
+        /// <summary>
+        /// A null control belongs to a device that is not connected and is never pressed.
+        /// </summary>
+        private static bool WasPressed(ButtonControl control)
+        {
+            return control != null && control.wasPressedThisFrame;
         }
 
         /// <summary>
